ProductName throws when the entry assembly has no AssemblyTitle attribute, and also when no entry assembly exists at all, as under some test or unmanaged hosts. It should always give a usable name instead. An empty title should also count as missing.

Right now ProductName calls Assembly.GetEntryAssembly() and passes the result straight into Attribute.GetCustomAttribute. It then reads Title from whatever comes back. The comment above the code admits that a missing AssemblyTitle gives null, so reading Title throws NullReferenceException. There is a second failure the comment does not mention. GetEntryAssembly() returns null when the process was started from unmanaged code, and probably under some test runners too. In that case GetCustomAttribute gets a null element and throws ArgumentNullException before the Title read is ever reached. A property that only supplies a display name should not bring down its caller in either case.

I want a fallback in order of how specific each source is. The title comes first, so every assembly that sets one behaves as it does now. If there is no usable title, I use the entry assembly's simple name from GetName().Name. That still identifies the running program, which is why I prefer it to a fixed string. Only when there is no entry assembly at all do I fall back to the class's own cszProductInfo constant. It already describes the suite, and it avoids inventing new text. I also treat an empty Title as missing. A blank product name is no more useful than an exception, so a null check on the attribute and String.IsNullOrEmpty on the title cover both cases.

Here are some examples. An entry assembly named Viewer that has no AssemblyTitle throws NullReferenceException today and will return "Viewer". The same assembly with the title "Data Viewer" returns "Data Viewer" both before and after. An assembly with the title "" returns "" today and will return "Viewer". A process with no entry assembly throws ArgumentNullException today and will return the value of cszProductInfo. The outdated comment goes away and is replaced by one that describes the fallback order. The rest of the class stays as it is.

A test should pin down two things. First, with the test host's entry assembly, the result is never null or empty. Second, when GetEntryAssembly() is non-null and carries a title, the title comes back unchanged. The null-entry path is hard to reach from managed tests, so that path probably needs a check by reading the code.

@@ -232,10 +232,20 @@
     {
       get
       {
-        // The entry assembly must carry an AssemblyTitle attribute. Otherwise GetCustomAttribute
-        // returns null and reading Title throws NullReferenceException.
-        System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetEntryAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
-        return titleAttribute.Title;
+        // Prefer the entry assembly's AssemblyTitle. When the title is missing or empty, fall back
+        // to the entry assembly's simple name. When there is no entry assembly at all (for example
+        // when the process was started by unmanaged code), fall back to cszProductInfo.
+        System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+        if (entryAssembly == null)
+        {
+          return cszProductInfo;
+        }
+        System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(entryAssembly, typeof(System.Reflection.AssemblyTitleAttribute));
+        if (titleAttribute != null && !String.IsNullOrEmpty(titleAttribute.Title))
+        {
+          return titleAttribute.Title;
+        }
+        return entryAssembly.GetName().Name;
       }
     }
   }
